The static convenience Replace always matches case-sensitively. It builds its matcher with options 0, so there is no way to replace text case-insensitively or with per-line anchors. A caller who needs that has to construct a matcher with the right option bits, call Matches, check Success and call ReplaceWith themselves, which repeats what Replace already does. Replace should accept the same integer option bits the two-parameter constructor understands. The existing three-argument call should keep behaving exactly as it does today.

Right now the class has two ways in. A caller can build an instance with a pattern and an integer of option bits, where 0x01 means Singleline, 0x02 Multiline (only if 0x01 is not set) and 0x04 IgnoreCase, with CultureInvariant always added. The other way is the static Replace(Input, Pattern, Replacement). That one builds a temporary PatternMatcher with options hard-wired to 0, calls Matches, and then either returns matches.ReplaceWith(Replacement) or the input unchanged. The inline comment says it plainly: matching there is always case-sensitive.

This is the gap. The whole point of the integer option bits is to make case-insensitivity easy without importing RegexOptions, and the one convenience API for replacing ignores them. Someone who wants to replace "hello" regardless of case, or anchor a replacement to line starts, cannot use Replace at all. They have to reproduce its body by hand.

I want a four-argument static Replace that takes an int Options and passes it straight to the two-parameter constructor. The three-argument version then just delegates with 0. Its observable behaviour stays identical: same matcher, same Success check, same ReplaceWith call, same fallback of returning Input. I keep the "Options 0" comment on the three-argument version because it is still true there.

I considered adding an instance method that replaces using the stored mP and mRO, since the instance already carries options. That would introduce a second style of replacement next to the static one and raise the question of how it relates to MatchSet.ReplaceWith. Extending the static method that already exists is the smaller and more consistent step. It also keeps the option semantics in one place, the constructor, so "Singleline takes precedence over Multiline" and "other bits are ignored" apply to Replace automatically. C# overloading by arity keeps the old call sites compiling unchanged.

An example with input "Hello hello", pattern "hello" and replacement "bye". The present Replace only matches the second word, so it gives "Hello bye". The new Replace with Options 4 also matches the first word, so it should give "bye bye". That depends on ReplaceWith substituting every match in the set, which is probably what it does, since Matches collects all of them. The three-argument call still gives "Hello bye". Another example is input "a\nb" with pattern "^b". With Options 0 the anchor only matches at the start of the input, so nothing is replaced and Input comes back. With Options 2, Multiline lets it match after the newline.

There are a few edge cases. Options with unknown bits are ignored by the constructor, so Replace ignores them too, and no validation is needed here. An invalid pattern still throws from Regex.Matches inside Matches, as it does today. The IsMatch comment about errors surfacing in Matches() stays accurate. CultureInvariant is always present, so case-insensitive replacement does not depend on the current culture either.

Beyond the method itself, the class header comment only mentions IsMatch() and Matches(). It should note that Replace() takes the same option bits. The constructor comment describing the bits should say that Replace accepts the same integer, so the documentation points one way. The Replace doc comment must say that the three-argument form is case-sensitive and point at the options form.

A test should check that Replace with three arguments and with Options 0 give the same result for a mixed-case input. It should also check that Options 4 replaces all case variants, and that Options 3 behaves like Options 1, so Singleline wins over Multiline. Input with no match should come back as the same string under every option value.

@@ -7,6 +7,8 @@
   /* Wrapper around the static Regex methods.
    * A PatternMatcher keeps a regular expression pattern together with its
    *  options and passes both to Regex on every call of IsMatch() or Matches().
+   * The static Replace() builds a temporary PatternMatcher and accepts the same
+   *  integer option bits as the 2-param constructor.
    */
   sealed class PatternMatcher
   {
@@ -26,6 +28,7 @@
      * So, we don't have to import anything to specify
      * regular expression options.
      * Singleline takes precedence over Multiline.
+     * The static Replace() accepts the same integer.
     */
     public PatternMatcher(string aP, int aO)
     {
@@ -62,12 +65,23 @@
     /* This is a convenience API. Passed in an input string, the
     *  pattern to search for, and the replacement string, find the
     *  pattern in input string, and replace it with the supplied
-    *  replacement string.
+    *  replacement string. Matching is always case-sensitive; use
+    *  the overload taking options for anything else.
     */
     public static String Replace(string Input, string Pattern, string Replacement)
      {
        // Options 0 means matching here is always case-sensitive.
-       PatternMatcher regex  = new PatternMatcher(Pattern, 0);
+       return Replace(Input, Pattern, Replacement, 0);
+     }
+
+    /* Same as above, but the pattern is matched using the option
+    *  bits accepted by the 2-param constructor (0x01 Singleline,
+    *  0x02 Multiline, 0x04 IgnoreCase), so a replacement can be
+    *  case-insensitive or anchor on each line.
+    */
+    public static String Replace(string Input, string Pattern, string Replacement, int Options)
+     {
+       PatternMatcher regex  = new PatternMatcher(Pattern, Options);
        MatchSet matches = regex.Matches(Input);
 
        if(matches.Success())
